The debug menu's character entries each act on a single character. Putting the whole roster into a known state, such as everyone at level 40 or everyone with no skills, means repeating the same press under every character, and it is easy to miss one. Please add entries under Profile that do this for all characters at once: reset skills, reset traits, upgrade a chosen trait, set one of a few round levels within the existing 0 to 40 range, and add XP in the usual amounts. Each should write the profile once. The per-character entries must keep behaving as they do now.

The character part of this menu is built per character. The level path is "Profile/Characters/" plus the character type plus "/Level", and the XP buttons carry a KeyValuePair of one character and one amount. The handlers follow suit: ResetSkills, ResetTraits and ChangeLevel unbox a single ZCharacterType from the context, and AddXp unboxes the pair. Nothing in these handlers can reach more than one character per call.

That is fine for inspecting one character and awkward for preparing a test state. If a tester wants the full roster at level 40, the same edit has to be repeated under each character, and one forgotten character leaves a profile that looks prepared but is not. The cause is simply that the character is baked into the context, so the need is for entries whose context holds only the level, the amount or the trait.

I want these entries under a path of their own, "Profile/All characters", and not under "Profile/Characters/All". The second form would sit at the same level as the names produced from the enum, and would collide if the enum ever gained a value called All. A separate branch also makes it harder to press a roster-wide reset when only one character was meant. It still begins with Profile, like the other entries here.

The cheapest implementation would loop over the characters and call the existing handlers with a boxed character each time. I don't like that for two reasons. ResetSkills and AddXp save at the end of every call, so one press would write the profile once per character. It would also mean boxing a KeyValuePair only so that AddXp can unbox it again. It is cleaner to separate the work on one character from the saving and let both kinds of entry share the first part.

So ResetSkills, ChangeLevel and AddXp each give their core to a helper with typed arguments: DoResetSkills, DoChangeLevel and DoAddXp. None of them saves. The existing handlers call the helper and then save as they do today. The roster side goes through ChangeAllCharacters, which takes an Action over ZCharacterType, runs it for each value of the enum and calls Save once after the loop. Keeping the loop and the save in one method means five handlers cannot drift apart on either point.

Level needs a little care, because ChangeLevel writes and saves only when the stored level differs from the requested one. I keep that by having DoChangeLevel return whether it changed anything, and ChangeLevel saves only on true. Take one character at level 12 and another at 40. Today, setting 40 on the first calls the profile's ChangeLevel and saves, while setting 40 on the second does nothing. Both results stay the same. With the new "Set 40" entry, the first character is changed, the second is left alone, and there is one save for the press.

The roster-wide level entry saves even when every character already has the requested level. I could collect the returned flags and skip the write, but that would put a special case into ChangeAllCharacters for the benefit of one handler. An unneeded save of an unchanged profile from a button in a debug menu is harmless, and a single rule for all these entries is easier to remember.

For XP, suppose two characters hold 250 and 0. Adding 1000 to both today takes two presses, giving ChangeXp 1250 for one and 1000 for the other, with a save after each. The new "Add 1k xp" entry passes the same two totals, because DoAddXp still reads the current XP of its own character before adding the amount, and the profile is saved once. I offer 100, 1k, 10k and 100k, so the choice matches what the per-character XP entries use.

Traits are another place where the roster entries differ from their single counterparts. ResetTraits hands the reset to the profile and explicitly does not call Save. I leave that as it is, since the request is to keep the per-character entries unchanged. ResetTraitsAll goes through ChangeAllCharacters and therefore does save. For a deliberate bulk operation I think that is the better result, and a comment records the difference so that nobody takes it for an accident.

Upgrading a trait for everyone takes the trait as its context, one entry per ZTraitType value, and calls UpgradeTrait once per character. I do not check its outcome. Whether a character without free points is refused is probably decided inside the profile, and that is the right owner for the rule. The consequence is that one press may leave some characters upgraded and others not. That is acceptable for a debug action, and the summary on UpgradeTraitAll says that the outcome goes unchecked.

The level range is currently written as the literals 0 and 40 in the AddEditInt call. If I offered fixed levels from a second set of literals, someone could raise the cap in one place and not in the other. I therefore name the bounds levelMin and levelMax, use them in the existing edit entry, and generate the ready-made levels by stepping from the lower bound to the upper one by levelPresetStep. With a step of 10 and an inclusive comparison, that gives Set 0, 10, 20, 30 and 40. If the cap later becomes 45, the loop still ends at 40, which is a limitation but not an invalid level.

An editable number for the whole roster is the obvious alternative to fixed levels, since the per-character entry already uses one. It needs a getter, though, and characters at different levels have no single value to display. Showing the lowest or the first would be misleading, and the setter would overwrite everybody on the first small step. Buttons state exactly what they will do, so I prefer them here.

Iterating over every enum value is safe to the same degree as the existing menu, which already builds level and XP entries from characterType. If the enum holds a placeholder value, the profile probably tolerates it already, since those entries query it too, but that is worth checking once by hand. If a change throws partway through, ChangeAllCharacters never reaches Save, so earlier characters are altered in memory only. I see no reason to build a rollback for a debug tool.

I know that the game's tests add this module as a component by its type, so the class name and the way it is created stay as they are; every new member is private. A useful test would start with characters at different levels and XP, run the roster actions, and check that every enum value ends at the requested level, that each XP total grows by exactly the amount, and that one press saves once. A second check should confirm that setting a single character to its current level still does not save, because that branch is the one being rearranged.

@@ -25,6 +25,18 @@
 /// </summary>
 internal class ZGDfiDhudModuleProfile : ZDhudModule
 {
+    #region Constants
+
+    // Level range offered by the menu, shared by the per-character edit entry and by the entries
+    // that act on all characters.
+    private const int levelMin = 0;
+    private const int levelMax = 40;
+
+    // Gap between the ready-made levels offered for all characters at once.
+    private const int levelPresetStep = 10;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -135,9 +147,9 @@
             }
 
             string levelBasePath = "Profile/Characters/" + characterType + "/Level";
-            // Level is editable in the range 0 to 40, read through GetLevel and written through
-            // ChangeLevel.
-            menuBuilder.AddEditInt(levelBasePath, characterType, GetLevel, ChangeLevel, 0, 40);
+            // Level is editable in the range levelMin to levelMax, read through GetLevel and
+            // written through ChangeLevel.
+            menuBuilder.AddEditInt(levelBasePath, characterType, GetLevel, ChangeLevel, levelMin, levelMax);
 
             string xpBasePath = "Profile/Characters/" + characterType + "/Xp";
             menuBuilder.AddTrackInt(xpBasePath + "/XP", characterType, GetXp);
@@ -152,6 +164,22 @@
             menuBuilder.AddButton(xpBasePath + "/Add 100k xp",
                 new KeyValuePair<ZCharacterType, int>(characterType, 100000), AddXp);
         }
+
+        // Entries that apply one change to every character in a single press; the context holds
+        // only the trait, level or amount, and the profile is saved once per press.
+        const string allBasePath = "Profile/All characters";
+        menuBuilder.AddButton(allBasePath + "/Reset skills", null, ResetSkillsAll);
+        menuBuilder.AddButton(allBasePath + "/Traits/Reset", null, ResetTraitsAll);
+        foreach (ZTraitType traitType in Enum.GetValues(typeof(ZTraitType))) {
+            menuBuilder.AddButton(allBasePath + "/Traits/Up/" + traitType, traitType, UpgradeTraitAll);
+        }
+        for (int level = levelMin; level <= levelMax; level += levelPresetStep) {
+            menuBuilder.AddButton(allBasePath + "/Level/Set " + level, level, ChangeLevelAll);
+        }
+        menuBuilder.AddButton(allBasePath + "/Xp/Add 100 xp", 100, AddXpAll);
+        menuBuilder.AddButton(allBasePath + "/Xp/Add 1k xp", 1000, AddXpAll);
+        menuBuilder.AddButton(allBasePath + "/Xp/Add 10k xp", 10000, AddXpAll);
+        menuBuilder.AddButton(allBasePath + "/Xp/Add 100k xp", 100000, AddXpAll);
 
         menuBuilder.AddButton("Profile/Mission/Event Result share", null, FireEventMatchResultShare);
         menuBuilder.AddButton("Profile/Mission/Event FB connect", null, FireEventFbConnect);
@@ -303,15 +331,39 @@
         // then cast back to the enum.
         var characterType = (ZCharacterType)(int)context;
 
+        DoResetSkills(characterType);
+        ZGDfiProfileManager.sharedInstance.Save();
+    }
+
+    private void ResetSkillsAll(object context)
+    {
+        ChangeAllCharacters(DoResetSkills);
+    }
+
+    /// <summary>
+    /// Sets every leveled skill of one character to level 0 and leaves saving to the caller.
+    /// </summary>
+    private void DoResetSkills(ZCharacterType characterType)
+    {
         // ToArray takes a snapshot of the leveled skill ids, so the loop walks a fixed list while
         // skill levels are being changed.
         string[] skillIdSeq = curProfile.GetLeveledSkillIds(characterType).ToArray();
         foreach (string skillId in skillIdSeq) {
-            // Only skills whose level is not already 0 are changed, then the profile is saved once
-            // after the loop.
+            // Only skills whose level is not already 0 are changed.
             if (curProfile.GetSkillLevel(characterType, skillId) != 0) {
                 curProfile.ChangeSkillLevel(characterType, skillId, 0);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the given change for every ZCharacterType value, then saves the profile once; the
+    /// change itself should not save.
+    /// </summary>
+    private void ChangeAllCharacters(Action<ZCharacterType> change)
+    {
+        foreach (ZCharacterType characterType in Enum.GetValues(typeof(ZCharacterType))) {
+            change(characterType);
         }
 
         ZGDfiProfileManager.sharedInstance.Save();
@@ -355,6 +407,22 @@
 
         // Hands the reset to the profile and does not call Save here.
         curProfile.ResetTraits(characterType);
+    }
+
+    private void ResetTraitsAll(object context)
+    {
+        // Unlike ResetTraits, this saves, because ChangeAllCharacters does so after the loop.
+        ChangeAllCharacters(characterType => curProfile.ResetTraits(characterType));
+    }
+
+    /// <summary>
+    /// Upgrades the trait held by the context once for every character; the outcome of each
+    /// UpgradeTrait call is not checked.
+    /// </summary>
+    private void UpgradeTraitAll(object context)
+    {
+        var traitType = (ZTraitType)context;
+        ChangeAllCharacters(characterType => curProfile.UpgradeTrait(characterType, traitType));
     }
 
     private int GetTraitCount(object context)
@@ -405,10 +473,29 @@
     private void ChangeLevel(object context, int value)
     {
         var characterType = (ZCharacterType)(int)context;
-        if (curProfile.GetLevel(characterType) != value) {
-            curProfile.ChangeLevel(characterType, value);
+        if (DoChangeLevel(characterType, value) == true) {
             ZGDfiProfileManager.sharedInstance.Save();
         }
+    }
+
+    private void ChangeLevelAll(object context)
+    {
+        var level = (int)context;
+        ChangeAllCharacters(characterType => DoChangeLevel(characterType, level));
+    }
+
+    /// <summary>
+    /// Writes the level of one character without saving; returns false, and writes nothing, when
+    /// the character already has that level.
+    /// </summary>
+    private bool DoChangeLevel(ZCharacterType characterType, int value)
+    {
+        if (curProfile.GetLevel(characterType) == value) {
+            return false;
+        }
+
+        curProfile.ChangeLevel(characterType, value);
+        return true;
     }
 
     private int GetXp(object context)
@@ -420,12 +507,25 @@
     private void AddXp(object context)
     {
         var data = (KeyValuePair<ZCharacterType, int>)context;
+        DoAddXp(data.Key, data.Value);
+        ZGDfiProfileManager.sharedInstance.Save();
+    }
+
+    private void AddXpAll(object context)
+    {
+        var amount = (int)context;
+        ChangeAllCharacters(characterType => DoAddXp(characterType, amount));
+    }
+
+    /// <summary>
+    /// Adds XP to one character and leaves saving to the caller.
+    /// </summary>
+    private void DoAddXp(ZCharacterType characterType, int amount)
+    {
         // New total is the current XP plus the amount, for example 250 plus 1000 gives ChangeXp a
         // value of 1250.
-        int xp = curProfile.GetXp(data.Key) + data.Value;
-
-        curProfile.ChangeXp(data.Key, xp);
-        ZGDfiProfileManager.sharedInstance.Save();
+        int xp = curProfile.GetXp(characterType) + amount;
+        curProfile.ChangeXp(characterType, xp);
     }
 
     private void FireEventMatchResultShare(object context)
